Every symbol added to the recent symbols row creates a whole label, even when the symbol is already there or the row is full. That label is then abandoned without being disposed, and so are most of the font copies made along the way. In a dialog where people click through many symbols, this wastes GDI resources. Adding a symbol should create a label only when the row grows, and every font should have one clear owner that releases it. Order, matching and cell positions must stay as they are. A font that cannot be created should leave the row untouched.

AddSymbol begins by constructing a SymbolLabel, before it knows whether one is needed. It uses that label as a scratch pad: for each cell it calls CopyControlValue to pull the cell's text and a cloned font into the label, and compares the label with the incoming character. Only when the row has room does the label become a real cell. On the other two paths, a match or a full row, it simply goes out of scope.

Nothing disposes the label on those paths. It is a Control, and it holds a font in font_resource that is meant to be released by Dispose, which never comes. The garbage collector gets there eventually, but GDI handles are scarce in a way managed memory is not, and the rest of SymbolLabel clearly tries to release fonts deterministically.

The second leak is quieter and sits in CopyControlValue. It clones the source font and assigns the clone to Font. The WinForms setter ignores a value equal to the font already set, so FontChanged does not fire, font_resource keeps the older object, and the fresh clone belongs to nobody. Since symbols in the row are likely to share one font and size, the ignored clone is the usual case.

A full row of ten cells, all Arial 10 regular, shows the scale. Adding an unseen symbol in the same font makes ten clones during matching, nine more during the shift, and one new Font for the first cell. The scratch label keeps one of them, assuming its inherited font is a different one; the other nineteen are ignored by setters and left loose. The label itself is then dropped with the one it kept.

So there are two causes: a control used as a temporary variable, and a font handed over with no rule about who owns it if the label declines it. Disposing the scratch label at each exit would fix only the first, and the loop would still clone fonts merely to read their names. I would rather stop needing the label at all and state the ownership rule in one place.

For ownership I add SetSymbol to SymbolLabel, taking a text and a font made for that label only. If font_resource already equals the font, it disposes the incoming one and keeps what it has. Otherwise it assigns Font, and the existing FontChanged handler releases the previous one. CopyControlValue then becomes a single call to SetSymbol with a clone, so every copy between cells follows the rule without its callers changing.

One corner needs care. If a label has no font of its own and is given one equal to the font it inherits, the setter stores it but raises no FontChanged, and font_resource would stay null. SetSymbol therefore records the font in font_resource itself after assigning it. In the ordinary case the handler has already stored the same object, so the second store is harmless.

Matching can now read the cells directly. The test is unchanged: same Text and same Font.Name, with size and style ignored. A symbol stored as regular and added again as bold still moves to the front in its stored regular style. That may be debatable, but it is a deliberate rule written down next to the comparison, and this work is about resources, not about what counts as the same symbol.

Both outcomes end the same way: cells up to some index shift right by one, and a given symbol goes into the first cell. I put that in a private putFirst, which receives the index, the text and a font it passes on. A match passes its own index and a clone taken before the shift starts, because the shift may release the matched cell's font. A new symbol passes the last index. When the match is already first, the loop does nothing and the clone is disposed at once.

Take cells B, A, C in one font, and add A. Today the scratch label clones the fonts of B and A, the second cell receives a clone from the first, and the first receives a clone from the scratch label, giving A, B, C with an orphaned label. With the new code the match at index 1 costs one clone for A and one for B. Both are found equal to what the cells hold and are disposed, and the row again reads A, B, C.

Growing the row still needs a real label, and there I want the font set before Controls.Add. Today the very first cell joins the panel with no font of its own, because there is no earlier cell to copy from. If joining changes its inherited font, the handler stores the panel's font as if the cell owned it, and the next assignment disposes a font other controls may be using. Giving the new cell its own clone first closes that hole, and position and handlers stay as they are.

I also create the new Font before touching any cell. At present it comes last, after the shift and after the first cell's text has changed. If the size is 0, the Font constructor throws an ArgumentException with the oldest symbol already pushed out and the new text showing in the old font. With the font made up front, the same exception leaves the row as it was, which is the one visible difference on a failure path.

I consider two other designs. Moving the labels themselves would avoid copying fonts, but a clicked cell would slide out from under the mouse while still highlighted, and the fixed positions are worth keeping. Storing the incoming characters in a separate list is also tempting, but the dialog fills in fields of a character before passing it to AddSymbol, so it probably reuses that object, and a stored reference could change later. The cells remain the only record.

A test should use a small row, say three, and pin the order after new symbols, after a repeat from the middle and after a repeat of the first one, along with Controls.Count never passing three. It should check that a repeat in another style keeps the stored style, and that a size of 0 throws and changes neither texts nor count. Another case sets a font on the panel, adds several symbols in a different font, and confirms the panel's font still works. Finally, copying between labels with equal fonts should leave the target holding the same Font object, still usable.

@@ -20,7 +20,8 @@
         /// </summary>
         public const int REQUIREDFONTSIZE = 10;
 
-        // Font reference to make it safe to dispose.
+        // The font this label owns and has to release. SetSymbol hands it over; a direct Font
+        // assignment is picked up by SymbolLabel_FontChanged.
         private Font font_resource;
 
         public delegate void SymbolSelectionHandler(SymbolLabel from, bool selection);
@@ -32,7 +33,7 @@
             // For instances with resources.
             if (disposing && font_resource != null)
             {
-                // font_resource is always the label's current font, per SymbolLabel_FontChanged.
+                // font_resource is the label's current font, per SymbolLabel_FontChanged and SetSymbol.
                 font_resource.Dispose();
             }
 
@@ -55,10 +56,30 @@
         /// <param name="from"> Control where we take the values. </param>
         public void CopyControlValue(SymbolLabel from)
         {
-            Text = from.Text;
             // A clone is taken so this label owns its own font. Otherwise this label's next font
             // change would dispose a font still used by 'from'.
-            Font = from.Font.Clone() as Font;
+            SetSymbol(from.Text, from.Font.Clone() as Font);
+        }
+
+        /// <summary>
+        /// Show the symbol in the given font.
+        /// The label becomes the owner of the font: don't share it and don't dispose it afterwards.
+        /// </summary>
+        /// <param name="text"> Symbol to show. </param>
+        /// <param name="font"> Font made for this label only. </param>
+        public void SetSymbol(string text, Font font)
+        {
+            Text = text;
+            if (font_resource != null && font_resource.Equals(font))
+            {
+                // The Font setter ignores an equal font, so nobody would release this one later.
+                font.Dispose();
+                return;
+            }
+            Font = font;
+            // FontChanged stays silent if the font is equal to the inherited one, so the label
+            // takes the ownership here as well.
+            font_resource = font;
         }
 
         /// <summary>
@@ -132,7 +153,8 @@
     /// </summary>
     class RecentSymbolsQueue : Panel
     {
-        // Recent symbols
+        // Cells of the row from left to right, the most recent symbol first. The cells never
+        // move: symbols are passed from one cell to another.
         private ArrayList symbols;
 
         // Can be changed in the constructor (but it's hard-coded... sorry)
@@ -168,37 +190,33 @@
         /// </summary>
         public void AddSymbol(CharacterMapDialog.Character ch)
         {
-            // newBox serves as a scratch copy while matching. It becomes a real cell only when
-            // there is room.
-            SymbolLabel newBox = new SymbolLabel();
             // Check if we have this character in our local symbols storage.
             int curIndex = 0;
             for (; curIndex < symbols.Count; curIndex++)
             {
-                newBox.CopyControlValue((SymbolLabel)symbols[curIndex]);
+                SymbolLabel cell = (SymbolLabel)symbols[curIndex];
                 // A match requires both the same text and the same font name. Size and style are
                 // ignored.
-                if (newBox.Text.Equals(ch.val) && newBox.Font.Name.Equals(ch.font))
+                if (cell.Text.Equals(ch.val) && cell.Font.Name.Equals(ch.font))
                 {
-                    // If this one is in our collection - push all symbols to the end of the array (from '0' element to current) 
-                    // and put the symbol on the first place.
-                    for (int i = curIndex; i > 0; i--)
-                    {
-                        ((SymbolLabel)symbols[i]).CopyControlValue((SymbolLabel)symbols[i - 1]);
-                    }
-
-                    ((SymbolLabel)symbols[0]).CopyControlValue(newBox);
-                    // Cells 0 to curIndex shift right by one and the match goes first, so the
-                    // count is unchanged.
+                    // The match keeps its own size and style. The clone is needed because the
+                    // shift may release the font of this cell.
+                    putFirst(curIndex, cell.Text, cell.Font.Clone() as Font);
                     return;
                 }
             }
             // Otherwise - push the symbols to the end of the storage (for max_size - 1) and add new symbol to the first place.
             if (curIndex == symbols.Count)
             {
-                // If there is a room in our storage - add new symbol.
+                // The font goes before any change: if it can't be created, the row stays as it was.
+                Font font = new Font(ch.font, ch.fsize, ch.fstyle);
+                // If there is a room in our storage - add one more cell.
                 if (curIndex < max_size)
                 {
+                    SymbolLabel newBox = new SymbolLabel();
+                    // The cell needs its own font before it joins the panel. Otherwise it could
+                    // take the panel's font for its own and dispose it later.
+                    newBox.SetSymbol(ch.val, font.Clone() as Font);
                     newBox.Top = 0;
                     // Example: the third cell (index 2) sits at 2 * 19 = 38 px.
                     newBox.Left = (curIndex * (newBox.Width - 1));
@@ -212,14 +230,25 @@
                     // existing cells.
                     Controls.Add(newBox);
                 }
-                // Otherwise (with an extra box) - 'shift' the storage.
-                for (int i = symbols.Count - 1; i > 0; i--)
-                {
-                    ((SymbolLabel)symbols[i]).CopyControlValue((SymbolLabel)symbols[i - 1]);
-                }
-                ((SymbolLabel)symbols[0]).Text = ch.val;
-                ((SymbolLabel)symbols[0]).Font = new Font(ch.font, ch.fsize, ch.fstyle);
-            }
+                // In a full row the oldest symbol drops out here.
+                putFirst(symbols.Count - 1, ch.val, font);
+            }
+        }
+
+        /// <summary>
+        /// Shift the cells from '0' to the given one right by one and put the symbol on the first place.
+        /// The number of cells is unchanged.
+        /// </summary>
+        /// <param name="index"> Cell whose present symbol is overwritten. </param>
+        /// <param name="text"> Symbol for the first cell. </param>
+        /// <param name="font"> Font for the first cell, which becomes its owner. </param>
+        private void putFirst(int index, string text, Font font)
+        {
+            for (int i = index; i > 0; i--)
+            {
+                ((SymbolLabel)symbols[i]).CopyControlValue((SymbolLabel)symbols[i - 1]);
+            }
+            ((SymbolLabel)symbols[0]).SetSymbol(text, font);
         }
     }
 }
